The expand and collapse commands for the standards tree are unavailable until something is selected, so opening or closing the whole tree means selecting nodes first just for that. With nothing selected, they should act on the entire tree. Collapsing that way must still leave the top-level groups visible rather than folding everything into a single line. Behaviour with a selection stays as it is.

Today CanExpandandCollapse starts from false and only looks for a node with children when the selection count is above zero. An empty selection therefore always leaves the command disabled, whichever way the parameter points. ExpandandCollapse has the same limit: it walks a copy of SelectedItems, so with nothing selected it would have nothing to do even if it ran. The user who simply wants the whole tree open or closed has to select nodes first, and that selection presumably also feeds the validation commands, which is an odd price for a display action.

Both methods need the same answer to the question of which nodes the command acts on, so I put that in one small helper, GetExpansionTargets, and let both use it. It returns the selected nodes when there are any, and otherwise the nodes directly under the root. If I taught only one method about the empty case, the button could be enabled and do nothing, or be able to work and stay grey. Selecting the root programmatically before running would also work, but it would alter the user's selection as a side effect, so I leave the selection alone.

The simplest fallback would be the root itself, but collapsing it would reduce the tree to one line, which is hardly useful. Using its children avoids that. It leaves one gap: if the user has folded the root by hand, expanding only the nodes below it would show nothing. So with an empty selection ExpandandCollapse also sets the root's IsExpanded to true, for both directions. When something is selected the root gets no such treatment; a user who selects the root and collapses it still folds it.

Take an empty selection and the parameter "True". Under the present lines CanExpandandCollapse returns false. Under the new ones it returns true as soon as one top-level group has a child, and running the command opens the root, the groups and everything beneath them. With "False" the groups and their descendants close while the root stays open. If the selection is a single test without children, the result is false before and after, because the fallback applies only when nothing at all is selected. The parameter is still parsed as a bool in both methods, so other text still throws.

A test should pin down the empty selection in both directions, including a root that was folded beforehand, and check that the selection is still empty afterwards. It should also confirm that with one group selected its sibling groups keep their state, and that a childless selection keeps the command disabled. What I still have to check is that clearing the selection re-evaluates the command, since the button must stay enabled at that moment; the selection change handler probably takes care of it. The helper also relies on the root's Children collection existing, which is probably always so once the tree is built.

@@ -156,20 +156,30 @@
 
         private bool CanExpandandCollapse(object obj)
         {
-            // Stays false for an empty selection and becomes true as soon as one selected item has
-            // at least one child.
+            // Becomes true as soon as one of the nodes the command would act on has at least one
+            // child.
             bool canExpandAndCollapsed = false;
             bool.Parse(obj.ToString());
+            foreach (IStandardViewModel item in GetExpansionTargets())
+            {
+                canExpandAndCollapsed = item.Children != null && item.Children.Count > 0;
+                if (canExpandAndCollapsed)
+                    break;
+            }
+            return canExpandAndCollapsed;
+        }
+
+        /// <summary>
+        /// Gets the nodes the expand/collapse command acts on: a copy of the selection or, when
+        /// nothing is selected, the top-level groups under the root.
+        /// </summary>
+        private List<IStandardViewModel> GetExpansionTargets()
+        {
             if (this._standardsRoot.MultipleSelectionService.SelectedItems.Count > 0)
             {
-                foreach (IStandardViewModel item in this._standardsRoot.MultipleSelectionService.SelectedItems.ToList())
-                {
-                    canExpandAndCollapsed = item.Children != null && item.Children.Count > 0;
-                    if (canExpandAndCollapsed)
-                        break;
-                }
-            }
-            return canExpandAndCollapsed;
+                return this._standardsRoot.MultipleSelectionService.SelectedItems.ToList();
+            }
+            return this._standardsRoot.Children.ToList();
         }
 
         private void ExpandandCollapse(object obj)
@@ -177,9 +187,14 @@
             // The command parameter is parsed as a bool, so "True" expands and "False" collapses;
             // any other text throws FormatException.
             bool isExpanded = bool.Parse(obj.ToString());
-            // Iterates over a copy of the selection, applying the state to each selected node and
-            // its whole subtree.
-            foreach (IStandardViewModel item in this._standardsRoot.MultipleSelectionService.SelectedItems.ToList())
+            // Without a selection the whole tree is meant. The root is opened in both directions,
+            // so the top-level groups stay visible even after collapsing.
+            if (this._standardsRoot.MultipleSelectionService.SelectedItems.Count == 0)
+            {
+                this._standardsRoot.IsExpanded = true;
+            }
+            // Applies the state to each target node and its whole subtree.
+            foreach (IStandardViewModel item in GetExpansionTargets())
             {
                 item.IsExpanded = isExpanded;
                 CheckElementChildrenIsExpanded(item, isExpanded);
